Switching a button to the circle type and back throws away the corner radius the user had set. Every change to a non-circle type puts the radius at 0, so trying out the circle shape once means entering the old value again. When a button leaves the circle type, it should get back the radius it had before becoming a circle, reduced if needed to fit the button's current size. A button with no earlier radius from the same editing session should still end up at 0, as should changes between two non-circle types.

The type-change handler has two branches. For a circle it collapses the corner-radius property and applies the circle layout, which overwrites the radius with half the shorter side. For any other type it writes 0L and shows the property again. The reset has a sound purpose, since the half-side radius belongs to the circle and would look odd on another shape. It does nothing for the value the user chose, though, because that is already gone by the time the handler runs for the second change.

So the loss happens on the way into the circle, not on the way out. Replacing the 0 with some other constant would not help. The user's radius has to be captured before the layout writes over it, and the handler is the natural place because it runs at exactly that moment and the cached radius property still holds the old value. I capture it as the first step of the circle branch, ahead of both the collapse and the layout, so the result does not depend on anything those two do.

I considered leaving the radius property alone while the button is a circle, but the circle is evidently drawn from that value, so it has to hold half a side. Storing the old radius as another property on the model would survive a reload, yet it would put a new entry into what is probably saved with the project, and that is too much for a convenience. A nullable long held by the presenter is enough. It lasts as long as the presenter does, and null clearly means there is nothing to restore, which a plain 0 could not express because 0 is a legitimate radius.

Take a button of 120 by 80 with a radius of 30. Becoming a circle makes it 80 by 80 with a radius of 40. Going back today gives a radius of 0. With the change, 30 is held during the circle phase, the limit for an 80 by 80 button is 40, and the button comes back with 30. Only the radius returns: the sides stay at 80 by 80, because restoring the size as well would undo any resizing the user did to the circle.

That resizing is why the held value cannot be written back blindly. If the same circle is shrunk to 40 by 40 before the type changes, a radius of 30 would exceed half the side. Other shapes already have their radius clamped to half the shorter side when they are resized, so I apply the same limit on restore and the button comes back with 20. Reusing the existing calculation keeps the two rules from drifting apart.

The held value is cleared once it has been used. Without that, a later change between two non-circle types would bring back an old radius, whereas such a change sets 0 today and should keep doing so. A button that is already a circle when its editor is created has nothing held, so leaving the circle gives 0 as well. In both cases the method returns before it looks at the button's size.

A second circle notification while a value is already held must not replace it, because by then the property contains the half-side radius. Assigning only when the field is null covers that. A repeated notification for a button that started out as a circle would still store the half side, but the handler probably runs only when the type really changes; that is worth checking where it is subscribed. The restored value stays a long, so the existing remark about the stored type remains true.

Tests should pin down the round trip at 120 by 80 with a radius of 30, the shrunken circle that comes back with 20, and a button that starts as a circle and ends at 0. One more should change between two non-circle types after a restore and expect 0, which proves the held value is used only once. It is also worth asserting that the radius is a boxed long after a restore, and that the visibility message still goes out each time the property is hidden or shown.

@@ -3,7 +3,8 @@
  * property values change. Width and height handlers funnel into HandleSizeChanged, and a type
  * change goes to the circle layout. A circle button is kept square through the equal-resize
  * service, with its radius fixed at half a side. Other shapes only have the radius clamped to half
- * the shorter side. Showing or hiding the corner-radius property is followed by a
+ * the shorter side, and a button that stops being a circle gets back the radius it had before, as
+ * far as its size allows. Showing or hiding the corner-radius property is followed by a
  * PropertyVisibilityChangedMessage carrying the model's Id, while padding, minimum height and
  * action editing go straight to the injected services and the static ButtonActionsEditor.
  */
@@ -44,6 +45,12 @@
         private readonly BasePropertyElement _coordinateXProperty;
         private readonly BasePropertyElement _coordinateYProperty;
 
+        /// <summary>
+        /// Radius the button had before it became a circle, or null when there is none to restore.
+        /// It lives only as long as this presenter and is never written to the model as such.
+        /// </summary>
+        private long? _radiusBeforeCircle;
+
         private readonly CalculateHeightForControlWithTextService _calculateHeightForControlWithTextService;
         private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
 
@@ -117,14 +124,17 @@
         }
 
         /// <summary>
-        /// Switching to Circle hides the radius and snaps the button to a square. Switching to any
-        /// other type first resets the radius to 0 and then shows it, so the circle's half-side
-        /// radius is not carried over.
+        /// Switching to Circle remembers the current radius, hides it and snaps the button to a
+        /// square. Switching to any other type first restores the remembered radius, or resets it
+        /// to 0 when there is none, and then shows it, so the circle's half-side radius is not
+        /// carried over.
         /// </summary>
         internal void OnButtonTypeChanged(object? sender, PropertyValueEventArgs e)
         {
             if (IsAutoSizedCircle)
             {
+                // Must come first: the circle layout overwrites the radius.
+                RememberCornerRadius();
                 HideCornerRadius();
                 UpdateCircleButtonLayout();
                 return;
@@ -132,7 +142,7 @@
 
             // Stored as a long, the same type every other radius assignment in this presenter
             // uses.
-            _cornerRadius.Value = 0L;
+            _cornerRadius.Value = TakeRememberedCornerRadius();
 
             ShowCornerRadius();
         }
@@ -186,6 +196,32 @@
         }
 
         /// <summary>
+        /// A radius that is already held is kept, so a repeated Circle notification does not
+        /// replace it with the circle's own half-side radius.
+        /// </summary>
+        private void RememberCornerRadius()
+        {
+            _radiusBeforeCircle ??= Convert.ToInt64(_cornerRadius.Value);
+        }
+
+        /// <summary>
+        /// Returns the held radius once, limited to half the current shorter side because the
+        /// circle may have been resized meanwhile, or 0 when nothing is held.
+        /// </summary>
+        private long TakeRememberedCornerRadius()
+        {
+            if (_radiusBeforeCircle == null)
+            {
+                return 0L;
+            }
+
+            long radius = Math.Min(_radiusBeforeCircle.Value, CalculateMaxCornerRadius());
+            _radiusBeforeCircle = null;
+
+            return radius;
+        }
+
+        /// <summary>
         /// Snaps to a square on the shorter side: 120 by 80 becomes 80 by 80 with a radius of 40,
         /// and the radius is written before the sides are set through the model.
         /// </summary>
